The SOAP trace log only ever grows. Every traced request and response is appended to the same file under the Office app-data folder, and nothing ever trims it, so with tracing left on the file grows without limit. It should stay bounded: once the log reaches a size limit, the current contents should be kept as one previous generation and a fresh log started. Subclasses should be able to choose that limit. Tracing should also keep working when two SOAP calls finish at the same moment, because both write to the same file.

Today the extension puts a MemoryStream between the serializer and the wire. When a message is logged, Write creates the log directory and opens a StreamWriter on FileName in append mode. It writes a header line with the kind, URL and UTC time, flushes, copies the raw message bytes into the base stream, and adds a newline. Nothing ever looks at how large FileName already is. Every enabled call adds a request and a response entry, and the file only grows. If a subclass's IsEnabled stays true, the log under the Office app-data folder ends up holding every message ever traced.

The fix belongs in Write, because that is the only place the file is touched. Before it appends, Write should check the current length of FileName. If the file has reached a limit, it moves the file to a backup name and lets the StreamWriter create a new, empty log. I want exactly one backup generation, FileName plus ".1". That keeps at most two files of trace, which is enough to see the messages leading up to a problem without a pruning policy. Any earlier backup is deleted first, because File.Move and FileInfo.MoveTo refuse to overwrite an existing target.

I considered truncating the file in place instead, by opening it with FileMode.Create once it gets too big. That throws away exactly the history a person reading the trace usually wants: the calls just before the one that went wrong. Keeping a single backup costs one extra file and keeps that context. I also considered trimming old entries from the front of the file. That means parsing the "-----" header lines and rewriting the whole log on every write, which is much more work for no real gain.

The limit is a protected virtual long property with a default of 1024 * 1024 bytes, so subclasses can change it. Both known subclasses only override IsEnabled, so they inherit the default and still compile as they are. I keep it a property rather than a constant so a test subclass can set a tiny limit and force rotation without writing a megabyte. The backup name is also a protected property next to FileName, so the two names are defined in one place.

The check is "length less than the limit, keep appending". A file of exactly 1,048,576 bytes is rotated before the next entry, and one of 1,048,575 bytes gets one more entry. The check happens before writing, not after, so a single large message can push the live file past the limit once. Only the next write rotates it. I state that in the doc comment instead of trying to split messages across files, which would leave half an envelope in each file. For example, a 1,048,000-byte log plus a 2,000-byte response produces a 1,050,000-byte log plus that entry's header and newline. The following request then moves it to the ".1" file and starts fresh. Under the present code, the same sequence just leaves one file that keeps growing.

Rotation brings a concurrency problem that is already partly there today. The StreamWriter opens the file with FileShare.Read, so if two calls on different threads reach Write at the same moment, the second open probably fails with an IOException that escapes ProcessMessage and fails that SOAP call. With rotation it gets worse: one thread could move the file while another is about to append to it. So I wrap the directory creation, the rotation check and the append in one lock on a private static object. It must be static because each SOAP call gets its own extension instance, while all of them share the one path that GetInitializer builds. The lock only covers writers in this process. Another process tracing to the same path is probably rare for an add-in, and I do not try to handle it.

The lock is taken only inside the IsEnabled branch. When tracing is off, calls pay nothing extra and the buffer handling in ProcessMessage stays exactly as it is: rewind, copy to the wire, rewind again for the deserializer. The rewind at the top of Write still happens outside the lock, since it only touches this instance's own buffer.

Error handling stays as it is. If the delete or move fails, for example because the backup is open in an editor, the IOException surfaces the same way a failed StreamWriter open surfaces today. I do not swallow it, because the current code does not swallow write failures and I am not changing that policy here.

Some other text has to change too. The header comment at the top of the file describes the log as simply appended to, so it gains a sentence about the size limit and the single backup. The class summary should say the same, so someone overriding IsEnabled knows the file will not grow forever. The new rotation helper gets its own summary explaining that it replaces an earlier backup.

A caller will notice two things: a second file with the ".1" suffix next to the log once the limit is passed, and the live log no longer growing without bound. The format of each entry, the header line, the raw body and the trailing newline, does not change, so anything that reads these logs can read both files the same way.

For tests, a subclass with IsEnabled returning true and a small MaxFileLength should show several things. A first message creates the log and no backup. Once the log is at or over the limit, the next message moves the old contents to the ".1" file and starts a log holding only that message. A second rotation replaces the earlier backup instead of failing. A parallel test that sends many messages from several threads should finish without an IOException and end with every entry present across the two files, as long as the limit is large enough that no entry is lost to a second rotation.

@@ -4,7 +4,8 @@
  * log path under the Office app-data folder, which Initialize stores. ProcessMessage copies the
  * buffered request to the wire after serialization, and fills the buffer from the wire before
  * deserialization. Each message is appended to the log only when the subclass's IsEnabled returns
- * true.
+ * true. Once the log has reached MaxFileLength it is moved aside to a single backup file before the
+ * next message is written, so at most two generations of trace are kept on disk.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A SOAP extension that writes each SOAP message, request and response, to <see cref="FileName"/> when <see cref="IsEnabled"/>.
+    /// The log is rotated to <see cref="BackupFileName"/> once it reaches <see cref="MaxFileLength"/>.
     /// </summary>
     public abstract class TraceExtension : SoapExtension
     {
@@ -23,11 +25,33 @@
         private string _fileName;
 
         /// <summary>
+        /// Serializes rotation and writes across all instances, which share one log file.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// The file the SOAP messages are written to.
         /// </summary>
         protected string FileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// The file the previous log is kept in once <see cref="FileName"/> is rotated.
+        /// </summary>
+        protected string BackupFileName
+        {
+            get { return FileName + ".1"; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which <see cref="FileName"/> is moved to <see cref="BackupFileName"/> before the next
+        /// message is written. A single message may carry the log past this size; it is rotated on the following write.
+        /// </summary>
+        protected virtual long MaxFileLength
+        {
+            get { return 1024 * 1024; }
         }
 
         /// <summary>
@@ -79,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log that has reached <see cref="MaxFileLength"/> to <see cref="BackupFileName"/>, replacing any
+        /// earlier backup, so the next message starts a new log.
+        /// </summary>
+        private void RotateIfFull()
+        {
+            var log = new FileInfo(FileName);
+            if (!log.Exists || log.Length < MaxFileLength)
+            {
+                return;
+            }
+            if (File.Exists(BackupFileName))
+            {
+                File.Delete(BackupFileName);
+            }
+            log.MoveTo(BackupFileName);
+        }
+
         private void Write(SoapMessage message, string kind)
         {
             // Rewound first because the serializer or the wire copy has just left the position at
@@ -86,15 +128,20 @@
             _messageStream.Position = 0;
             if (IsEnabled())
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                using (var writer = new StreamWriter(FileName, true))
+                // Held across rotation and append so no call moves the log while another writes to it.
+                lock (WriteLock)
                 {
-                    writer.WriteLine("----- {0} {1} {2:u}", kind, message.Url, DateTime.UtcNow);
-                    // Flushes the header text before raw message bytes go straight to the base
-                    // stream, so the header lands ahead of the body.
-                    writer.Flush();
-                    _messageStream.CopyTo(writer.BaseStream);
-                    writer.WriteLine();
+                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                    RotateIfFull();
+                    using (var writer = new StreamWriter(FileName, true))
+                    {
+                        writer.WriteLine("----- {0} {1} {2:u}", kind, message.Url, DateTime.UtcNow);
+                        // Flushes the header text before raw message bytes go straight to the base
+                        // stream, so the header lands ahead of the body.
+                        writer.Flush();
+                        _messageStream.CopyTo(writer.BaseStream);
+                        writer.WriteLine();
+                    }
                 }
             }
         }
